Code that takes the processor's native pointer, such as an acquisition reader given it as its frame processor, has no way to learn that the processor is being disposed. After an explicit Dispose the native object is released. Anyone still holding the pointer then points at freed memory, and nothing warns them first. Callers need a notification on explicit disposal that arrives while the pointer is still valid, so they can detach cleanly. The native release must still happen even if one of them fails. Finalizer-driven cleanup should not call back into managed code.

The wrapper hands out a raw pointer through `UnmanagedFrameProcessor`. The comment there says it is passed to `AcquisitionReader.FrameProcessor`. Once that happens, the reader keeps its own copy of the address. `Dispose(true)` then calls `DisposeNative`, which calls `ReleaseNative` and frees the native processor. The reader is never told. The `CheckDisposed` guard only protects later calls on this wrapper. It does nothing for a pointer that was already copied out, so the copy silently becomes dangling. The one signal today is `IsDisposed`, and a holder would have to poll it, which is neither timely nor practical inside a native acquisition loop.

What is missing is a push notification tied to this object's lifetime. I want a public `Disposing` event, raised on explicit disposal just before the native release. The timing is the point. While the handlers run, `isDisposed` is still false and the native object still exists. A handler can therefore call `UnmanagedFrameProcessor` to compare against what it holds, or ask a reader to drop its frame processor, and the pointer is still valid when it does. An event raised after release ("disposed") would be less useful, because by then the pointer a subscriber might want to match against is already gone and the property would throw `ObjectDisposedException`.

I also considered a hook that hands the pointer to a callback, or a list of registered "owners" the wrapper would detach itself. Both tie this class to specific consumers. The standard .NET event pattern keeps it neutral. I add a `protected virtual OnDisposing(EventArgs)` so a subclass can intercept it the same way it can override `Dispose(bool)` and `CheckDisposed`.

The event is raised only in the `disposing == true` branch. The finalizer branch keeps calling `DisposeNative` alone. During finalization, subscribers may already have been collected, and running their code on the finalizer thread is exactly what the dispose pattern tells us to avoid. The comment on that branch stays accurate.

Handlers can throw. If one does, the native processor must still be released, or an explicit Dispose would leak native memory and leave the object half-alive. So the raise sits inside a try and the release in the matching finally. The handler's exception still propagates to the caller of `Dispose` after the release, so failures are not swallowed.

Repeated disposal is the next edge case. `IsDisposed` is true after `Dispose` returns, and this part of the class never sets `isDisposed`, so `ReleaseNative` probably sets it. I raise the event only when `isDisposed` is still false, and in the finally I clear the event's invocation list. That also stops the wrapper from keeping subscribers reachable. Even if `isDisposed` were not set as I expect, a second `Dispose` would find no handlers and raise nothing. The call into `DisposeNative` on a second dispose is unchanged from today, so whatever double-release handling `ReleaseNative` has stays as it is.

Here is an example. A processor is built over a discriminator, one handler is subscribed, and the processor is then disposed explicitly. Today the visible effects are that `IsDisposed` becomes true, the discriminator is disposed as well, and `UnmanagedFrameProcessor` throws afterward. With the change, the handler runs first with `sender` being the processor and `EventArgs.Empty`. Reading `UnmanagedFrameProcessor` inside it returns the same non-zero address as before, and only then is the native object released. A second `Dispose` raises nothing. If the handler throws, `IsDisposed` is still true afterward, and the caller sees the handler's exception.

Existing callers do not change. `using` blocks, the constructor and the disposal assertions in the reader tests behave as before, because nothing is raised when nobody subscribes. I also extend the comments on `UnmanagedFrameProcessor` and `Dispose(bool)` to point holders at the event. A test should pin down four things: the handler runs once, it can still read the pointer, it is not called on a second dispose, and a throwing handler still leaves the processor disposed.

@@ -20,6 +20,12 @@
         /// Flag. Indicates that this object has been disposed.
         /// </summary>
         bool isDisposed;
+        /// <summary>
+        /// Raised on explicit disposal, just before the native processor is released. Subscribers
+        /// that hold on to <see cref="UnmanagedFrameProcessor"/> should drop it here; the pointer
+        /// is still valid while the handlers run. Not raised when cleanup runs from the finalizer.
+        /// </summary>
+        public event EventHandler Disposing;
 
         /// <summary>
         /// Disposes of any native resources.
@@ -28,6 +34,19 @@
         {
             // ReleaseNative lives in another part of this partial class.
             this.ReleaseNative();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Disposing"/> event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnDisposing(EventArgs e)
+        {
+            EventHandler handler = this.Disposing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -69,6 +88,7 @@
             {
                 this.CheckDisposed();
                 // Handed to AcquisitionReader.FrameProcessor, which rejects a zero pointer.
+                // Holders should let go of it when Disposing is raised.
                 return (IntPtr)this.processor;
             }
         }
@@ -80,14 +100,30 @@
         /// resources. When called from the finalizer (disposing = false) only disposes unmanaged 
         /// resources.
         /// </summary>
+        /// <remarks>
+        /// On explicit disposal the <see cref="Disposing"/> event is raised first; the native
+        /// processor is released afterwards even if a handler throws.
+        /// </remarks>
         /// <param name="disposing"></param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Explicit disposal called.
-                this.DisposeNative();
+                // Explicit disposal called. Let subscribers detach from the native processor
+                // while it is still alive, then release it even if a handler throws.
+                try
+                {
+                    if (!this.isDisposed)
+                    {
+                        this.OnDisposing(EventArgs.Empty);
+                    }
+                }
+                finally
+                {
+                    this.Disposing = null;
+                    this.DisposeNative();
+                }
             }
             else
             {
